Loading a database into the schema cache builds its object tree and its name index together, but the steps for this are written out separately for object rows and for dependency rows. Creating a missing parent is spelled out twice, and attaching a node and indexing it three times. If one copy changes and another does not, a node could sit in the tree without being findable, or the reverse. Please have each of these steps written only once. The resulting tree, index and object counts must stay exactly as they are, including dependency rows not counting the parents they create.

AddRecord and AddDependency do the same bookkeeping in slightly different words. When a row names a parent that the current load has not met, each of them builds a TreeNode2 with a one-byte array holding 1, stores it in parents and passes it to database.AddObject. The only differences are where the name comes from, record.Name or dependency.Referenced, and that AddRecord also increases added.

The second repeated step is putting a node under its parent. AddRecord does it for the object node and again for the child built from Kind, and AddDependency does it for its ItemNode. Each time there is an AddChild call and an AddObject call with the node's own name. These two calls belong together: a node that gets only the first hangs in the tree but is absent from the index, and a node that gets only the second has probably no parent to be narrowed by.

Nothing is wrong with the results today. The weakness is that one rule lives in several places, and the comment in AddRecord has to tell the reader that its parents get the same one-byte array as those in AddDependency. That is a promise kept by hand. If somebody changes what a parent looks like for object rows only, the look of a shared parent starts to depend on which kind of row arrives first.

I want two small private methods beside AddRecord. EnsureParent takes the name, the entry and the dictionary, and creates and indexes the parent only if the name is absent. AttachNode takes a parent, a node and the entry, and makes the AddChild and AddObject calls in that order. Both return the number of nodes they add, because AddRecord is already an accumulation of such numbers: EnsureParent gives 1 or 0 and AttachNode always gives 1.

The counting rule is the one real trap. AddRecord counts a parent that it creates, while AddDependency says in a comment that its own parent is not counted, and it returns a plain 1. So AddDependency has to call EnsureParent and ignore the result, then return what AttachNode gives. Adding the two together would look tidier, but it would raise the reported count for every parent first met through a dependency. The existing comment above that spot stays true, and it now also explains why the return value is dropped.

I consider having the parent method return the node itself, which would save the lookup in parents afterwards. AddRecord would then need another way to learn whether the parent is new, such as an out parameter or comparing parents.Count before and after. Returning the count fits the shape of added better, and indexing parents by the same name right after EnsureParent always succeeds. Merging AddRecord and AddDependency into one method is not attractive either, since they build different node types from different row data.

Two rows show the arithmetic. Take (5, "A", "x", "k1") as the first row of a load. The present lines add parent A, node x and child k1, raising added three times, so the call returns 3. With the new lines EnsureParent gives 1, AttachNode gives 1 for x and 1 for k1, again 3. The next row, (5, "A", "x", "k2"), skips the block for a new Id because the Id matches the previous one and is already in nodesById. Only k2 is attached, and both forms return 1, for 4 in total.

Now take a dependency whose Referenced is "B", with Schema text that parses and no parent "B" yet. Today the parent is created and indexed, the ItemNode is attached and indexed, and the method returns 1 although two nodes exist. Under the new lines EnsureParent returns 1 and that value is discarded, AttachNode returns 1, and the method returns 1. If "B" already has a parent from an object row, EnsureParent returns 0 and touches nothing, and the result is still 1.

One ordering detail moves. At present nodesById receives the object node between AddChild and AddObject. With those two calls in one method the assignment has to go before or after the pair, and I put it before, so the node is still recorded by the time AddObject runs. AttachNode does not use nodesById, so in normal running the outcome is the same, and the Kind branch below still finds the node. The order in which nodes reach the index also stays parent, object node, child.

Passing an ItemNode to a TreeNode2 parameter is safe, because AddDependency already hands one to database.AddObject, which also receives TreeNode2 values in AddRecord. A test should pin down the two-row count of 3 and then 1, a row with an empty Kind adding no child, and a dependency returning 1 both with a new parent and with an existing one. It should also check that every attached node is found by name and has the expected parent, since that pairing is what these methods are there to protect.

@@ -428,6 +428,31 @@
     }
 
     /// <summary>
+    /// Creates and indexes the parent node for a name that this load has not met yet. Returns the
+    /// number of nodes added: 1 for a new parent, 0 when the name already has one.
+    /// </summary>
+    private int EnsureParent(string name, DatabaseEntry database, Dictionary<string, TreeNode2> parents) {
+        if (parents.ContainsKey(name))
+            return 0;
+        // Object rows and dependency rows share these parents, so a parent looks the same
+        // whichever kind of row creates it.
+        var parent = new TreeNode2(name, new byte[] { 1 });
+        parents.Add(name, parent);
+        database.AddObject(parent.Name, parent);
+        return 1;
+    }
+
+    /// <summary>
+    /// Puts a node under its parent and into the entry's index, so that the tree and the index
+    /// always hold the same nodes. Returns the number of nodes added, which is always 1.
+    /// </summary>
+    private int AttachNode(TreeNode2 parent, TreeNode2 node, DatabaseEntry database) {
+        parent.AddChild(node);
+        database.AddObject(node.Name, node);
+        return 1;
+    }
+
+    /// <summary>
     /// Rows for one object arrive together; only the first row for an Id creates nodes. Example:
     /// rows (5, "A", "x", "k1") and (5, "A", "x", "k2") give parent A, node x and child k1 (3
     /// added), then only k2 (1 added), 4 in total.
@@ -437,28 +462,17 @@
         // The same Id showing up again after other Ids creates a new node, and nodesById then
         // points to that newer node.
         if (record.Id != previous.Id || !nodesById.ContainsKey(record.Id)) {
-            if (!parents.ContainsKey(record.Name)) {
-                // Parents are keyed by the record's Name, and the key is shared with
-                // AddDependency. They get the same one-byte array that AddDependency uses for its
-                // parents.
-                var parent = new TreeNode2(record.Name, new byte[] { 1 });
-                parents.Add(record.Name, parent);
-                database.AddObject(parent.Name, parent);
-                added += 1;
-            }
+            // Parents are keyed by the record's Name, and the key is shared with AddDependency.
+            added += this.EnsureParent(record.Name, database, parents);
             var node = new TreeNode2(record.Parent, record.Checksum);
-            parents[record.Name].AddChild(node);
             nodesById[record.Id] = node;
-            database.AddObject(node.Name, node);
-            added += 1;
+            added += this.AttachNode(parents[record.Name], node, database);
         }
         // Kind is empty when the column is null, because DBNull converts to an empty string. Such
         // a row adds no child.
         if (record.Kind != "") {
             var child = new TreeNode2(record.Kind, record.Body, record.Size);
-            nodesById[record.Id].AddChild(child);
-            database.AddObject(child.Name, child);
-            added += 1;
+            added += this.AttachNode(nodesById[record.Id], child, database);
         }
         return added;
     }
@@ -479,11 +493,7 @@
         }
         // Can reuse a parent created by AddRecord for the same name. A parent created here is not
         // counted in the return value.
-        if (!parents.ContainsKey(dependency.Referenced)) {
-            var parent = new TreeNode2(dependency.Referenced, new byte[] { 1 });
-            parents.Add(dependency.Referenced, parent);
-            database.AddObject(parent.Name, parent);
-        }
+        this.EnsureParent(dependency.Referenced, database, parents);
         var node = new ItemNode(
             dependency.Owner,
             dependency.Checksum,
@@ -492,9 +502,7 @@
             name.DatabaseIdentifier == null ? database.Name : name.DatabaseIdentifier.Value,
             name.SchemaIdentifier == null ? "" : name.SchemaIdentifier.Value,
             name.BaseIdentifier == null ? "" : name.BaseIdentifier.Value);
-        parents[dependency.Referenced].AddChild(node);
-        database.AddObject(node.Name, node);
-        return 1;
+        return this.AttachNode(parents[dependency.Referenced], node, database);
     }
 
     /// <summary>
